In the custom and remote transducer lists, the only way to remove an entry is to select a row and click the matching remove button. Pressing Delete on a selected row does nothing. Someone working from the keyboard, or who has just dropped entries into a list, expects Delete to work like the button.

The Delete key should remove the selected entry from the custom or remote list. It must ask for the same confirmation, report the same error on failure, and refresh the list in the same way as the button does today. The read-only callalor list must not react to the key.

Today, removing a transducer goes only through remoteRemoveButton_Click and customRemoveButton_Click. Each one returns when no row is selected, asks for an OK/Cancel confirmation, passes SelectedIndices[0] to the Model, and either shows the "CannotRemoveTransducer" error or rebuilds the list. The lists already subscribe to GotFocus in the constructor and to ItemSelectionChanged. Nothing in the form reacts to a key, and the designer probably does not wire KeyDown either, because every other handler here is either a designer event name or subscribed by hand in the constructor or in Form1_Load. The result is that Delete on a focused, selected row does nothing.

The cleanest approach is to keep exactly one removal flow per list. I move the body of each click handler into its own private method, RemoveSelectedRemoteTransducer and RemoveSelectedCustomTransducer. Each click handler then becomes a single call to its method. The doc comments that described the flow move with it and now also say that the Delete key uses the same path. The key and the button cannot drift apart this way: confirmation text, error text, index handling and the rebuild on a zero result stay in one place.

I considered having the key handler call remoteRemoveButton_Click(sender, EventArgs.Empty) directly. That works, but it dresses a key press up as a button click and hides the real intent. A named method is clearer for whoever reads the handlers later, and it costs only a few lines.

Another option was to have the key handler check remoteRemoveButton.Enabled or customRemoveButton.Enabled, so the key follows the button's rules. I decided against it. The button state is only recalculated on focus and selection events, so it can briefly lag behind the list. One example is after a rebuild clears the rows, or when focus has just moved to the button itself. The key handler should decide from the list's own current state instead. It acts only when the matching database status on the Model is true and SelectedIndices is not empty. This is the same rule the custom check method uses, minus the focus test, which is already satisfied because the list has to have focus to receive KeyDown.

The handlers respond only to a plain Delete: KeyCode equal to Keys.Delete and Modifiers equal to Keys.None. Shift+Delete, Ctrl+Delete and every other key fall through untouched, so they behave as they do today. e.Handled is set only when the removal flow actually starts. When the key is ignored, the ListView still sees it as before.

The callalor list gets no handler. The header comment says it can only be viewed and dragged from. I extend the constructor comment to say that only the custom and remote lists listen for keys. I also add a sentence to the file header comment, so the summary of what the form offers stays true.

The subscriptions go in the constructor next to the existing GotFocus lines. I use the same hand-written style with a fully qualified handler type, System.Windows.Forms.KeyEventHandler, matching the FormClosingEventHandler line in Form1_Load. The constructor comment already explains that InitializeComponent must run first because the subscriptions need the list views, so I extend it to cover KeyDown.

Here is a concrete case. The custom list is loaded, the user clicks the third row (index 2) and presses Delete. Today nothing happens and the row stays. With the new handler, the modifiers are None and the key is Delete, customDatabaseStatus is true and SelectedIndices.Count is 1. The handler therefore calls RemoveSelectedCustomTransducer. That shows the "RemoveTransducerConfirmation" prompt titled with "custom_database_title". On OK it calls RemoveCustomTransducer(2), and on a zero result PopulateCustomListView rebuilds the list. On Cancel nothing changes, exactly as with the button.

A second case: the remote list has focus but no row is selected, and the user presses Delete. The handler sees SelectedIndices.Count equal to 0, returns before setting e.Handled, and no prompt appears. If the same user presses Shift+Delete on a selected remote row, the modifier test rejects it and nothing happens, as today.

A few edge cases need thought. The confirmation dialog takes focus while it is open. When it closes, focus returns to the list, and GotFocus re-runs focusChanged, so both remove buttons are recalculated just as after a click on a button. Holding Delete down repeats KeyDown. Each repeat only opens a modal prompt, though, so the user still confirms each removal one at a time. No silent chain of deletions happens. Key events cannot arrive before Form1_Load has built the Model, because the form is not shown yet. When the load closes the form early, there is no window left to type into. A list whose database failed to load is disabled by SetDatabaseStatus and receives no keys anyway. The explicit status test is still in the handler so that the rule stands on its own.

Nothing that callers rely on changes. The constructor signature, Form1_Load, Form1_FormClosing and the click handlers all keep their names and signatures, so the designer wiring and the reflection-based creation of the form keep working. The changed flags are still set by the Model's remove methods, as they are for button removals today. Because of that, closing after a key removal still asks to save.

A test should pin down four things. A plain Delete on a selected row in either editable list produces the same confirmation and, on OK, the same Model call with the selected index as the button. Delete with no selection produces no prompt. Modified Delete and the callalor list produce no prompt at all. A failed removal still shows "CannotRemoveTransducer" and leaves the rows as they were.

@@ -1,7 +1,9 @@
 /*
  * Shows three transducer lists in one window and lets the user copy entries between them by drag
  * and drop. The callalor list can only be viewed and dragged from. The custom list is edited and
- * saved to a file. The remote list is read from the device and saved back to it. The constructor
+ * saved to a file. The remote list is read from the device and saved back to it. In the custom and
+ * remote lists the Delete key removes the selected entry after the same confirmation as the
+ * matching remove button. The constructor
  * loads the translations. On load the form checks the device hashtable, builds the Model and fills
  * the lists from it. Each add, edit or remove goes through the Model, and the affected list is
  * then rebuilt from the Model's collections. The Model's changed flags decide whether closing the
@@ -41,9 +43,10 @@
         private Translation translation;
 
         /// <summary>
-        /// InitializeComponent must run first, because the GotFocus subscriptions below need the
-        /// list views it creates. All three lists share focusChanged, so focusing any of them
-        /// re-evaluates both remove buttons.
+        /// InitializeComponent must run first, because the GotFocus and KeyDown subscriptions below
+        /// need the list views it creates. All three lists share focusChanged, so focusing any of
+        /// them re-evaluates both remove buttons. Only the custom and remote lists listen for keys,
+        /// since the callalor list cannot be edited.
         /// </summary>
         public Form1(Hashtable _device)
         {
@@ -55,6 +58,8 @@
             custom_transducer.GotFocus += new System.EventHandler(this.focusChanged);
             callalor_transducer.GotFocus += new System.EventHandler(this.focusChanged);
             remote_transducer.GotFocus += new System.EventHandler(this.focusChanged);
+            custom_transducer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.custom_transducer_KeyDown);
+            remote_transducer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.remote_transducer_KeyDown);
         }
 
         /// <summary>
@@ -659,6 +664,41 @@
         }
 
         /// <summary>
+        /// A plain Delete removes the selected custom entry through the same flow as the custom
+        /// remove button. Other keys, modified Delete, or no selection leave the event untouched.
+        /// </summary>
+        private void custom_transducer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if(!this.model.customDatabaseStatus || this.custom_transducer.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.RemoveSelectedCustomTransducer();
+        }
+
+        /// <summary>
+        /// Same rule as the custom list, applied to the remote list and its remove flow.
+        /// </summary>
+        private void remote_transducer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if(!this.model.remoteDatabaseStatus || this.remote_transducer.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.RemoveSelectedRemoteTransducer();
+        }
+
+        /// <summary>
         /// Uses the four-argument TransducerDetails constructor, with no identifier list, and
         /// ignores the dialog's outcome.
         /// </summary>
@@ -769,12 +809,18 @@
             }
         }
 
-        /// <summary>
-        /// Returns at once when no row is selected. After OK, the row index is passed to the Model,
-        /// which is valid because the list is built in collection order. The list is rebuilt only
-        /// when the removal returns zero.
-        /// </summary>
         private void remoteRemoveButton_Click(object sender, EventArgs e)
+        {
+            this.RemoveSelectedRemoteTransducer();
+        }
+
+        /// <summary>
+        /// Shared by the remote remove button and the Delete key in the remote list. Returns at
+        /// once when no row is selected. After OK, the row index is passed to the Model, which is
+        /// valid because the list is built in collection order. The list is rebuilt only when the
+        /// removal returns zero.
+        /// </summary>
+        private void RemoveSelectedRemoteTransducer()
         {
             if(this.remote_transducer.SelectedIndices.Count == 0)
             {
@@ -832,11 +878,17 @@
             }
         }
 
-        /// <summary>
-        /// Same confirm-then-remove flow as the remote list, applied to the custom collection, with
-        /// the list rebuilt on a zero result.
-        /// </summary>
         private void customRemoveButton_Click(object sender, EventArgs e)
+        {
+            this.RemoveSelectedCustomTransducer();
+        }
+
+        /// <summary>
+        /// Shared by the custom remove button and the Delete key in the custom list. Same
+        /// confirm-then-remove flow as the remote list, applied to the custom collection, with the
+        /// list rebuilt on a zero result.
+        /// </summary>
+        private void RemoveSelectedCustomTransducer()
         {
             if(this.custom_transducer.SelectedIndices.Count == 0)
             {
